The ground-wave chain behaves the same way wherever it is used: neighbours always stand 1.75 units apart, each wave stays at full size for 0.2 seconds, and nothing can say "only this many waves". A short burst, a denser wall or a longer-standing one therefore needs its own script. Let designers set the number of waves, the spacing and the standing time in the inspector, and have the whole chain follow what its first wave was given. A spacing of zero or less should fall back to the usual one. Objects that set nothing must behave as today.

The shape of the chain is fixed in code today. CheckBounds places the next wave at transform.position.x minus 1.75f for direction 1 and plus 1.75f for direction 2, and the coroutine waits a literal 0.2f at full size. The only thing handed from one wave to the next is the direction, sent through SetDirection. Nothing in the spawning branch counts waves, so a chain has no notion of being the third or the last.

That is awkward for a script whose whole job is to make a travelling attack. The three things a designer most naturally wants to vary are how many waves there are, how tightly they stand and how long each one stays up. None of them can be reached without touching the source, and changing the literals would alter every object that uses the script at once.

I want three public fields with defaults equal to today's behaviour: MaxWaves at 0 for no limit, WaveSpacing at 1.75 and HoldTime at 0.2. Objects saved before these fields exist should pick up the initializer values when Unity loads them, so existing prefabs need no attention. ObjectToSpawn keeps its name and type, which matters because a table elsewhere in the program refers to it together with this class name.

Fields alone are not enough, because each link of the chain is a fresh instance. If a designer sets MaxWaves on one object in a scene, the next wave starts with whatever ObjectToSpawn carries, and the setting is lost after a single step. So the options have to travel with the chain just as the direction does. I add SetChainOptions next to SetDirection and have the spawner call it right after Instantiate, which is before the new wave's Start runs, the same ordering the comment in Start already relies on.

For the count I considered a private counter beside the public limit, seeded in Start. It creates a trap: zero would mean both "not seeded yet" and "no limit", so an unlimited wave spawning a prefab with its own limit would quietly begin a new count. Letting MaxWaves itself mean "waves still allowed, counting this one" avoids that. The spawner passes MaxWaves minus one when the value is positive, and passes it unchanged otherwise, so unlimited stays unlimited all along the chain.

The stop condition is then simply that a wave with MaxWaves equal to 1 spawns nothing. I put this on the else of CheckBounds, after the branch that destroys the wave, so that branch keeps priority and its condition is untouched. The last wave is not destroyed early: CheckBounds returns, and the coroutine goes on to the hold and the shrink like any other wave. Destroying it there would make the end of a limited chain pop out of view at full size.

Take a wave at x = 10 with direction 1 and MaxWaves set to 3. It spawns a neighbour at 8.25 holding 2, which spawns one at 6.5 holding 1, and that one spawns nothing. Under the present lines there is no count to set, so the wave at 6.5 goes on to spawn at 4.75 whenever it reaches the spawning branch. With MaxWaves left at 0 the new code does exactly that too, because 0 is not 1 and 0 is passed along as 0.

Spacing works the same way. From x = 0 with direction 2, the present code puts the next two waves at 1.75 and 3.5 whatever anyone wants. With WaveSpacing at 3 they land at 3 and 6, and with the default they land where they do now. The left-hand case passes a negative offset, and adding -1.75 gives the same position as subtracting 1.75.

A spacing of zero would stack every wave on the same spot, and an unlimited chain would then never travel anywhere; a negative one would walk against its own direction. Start therefore replaces anything at or below zero with the default, in the same spirit as its fallback for an unset direction. Since each wave corrects its own value before it can spawn, the corrected one is what gets passed on. I leave HoldTime alone, because zero is a reasonable wish there: the wave simply starts shrinking almost at once.

HoldTime does not slow the chain down. CheckBounds is called before the hold, so the neighbour already exists by the time this wave starts waiting. A longer hold means more waves standing together, which is what makes the attack read as a wall rather than a ripple. It deserves its own setting for that reason, separate from spacing.

The two spawning branches are near copies that differ in a sign and a number, and handing over the options would double the repetition. I move the shared work into SpawnNextWave, which takes the signed offset and sends SpawnDirection on. It is only reached for directions 1 and 2, so the message carries the same value as before. I keep SendMessage for the direction and fetch the component for the options, since they are three values and a message carries one. If the spawned object does not have this script, the options are skipped and the direction is still sent as it is now. The comments that mention 1.75 units and 0.2 s have to change with the code, as does the file's opening description.

A test should pin down the defaults first: neighbours 1.75 apart in both directions and no limit. Then a limit of 1 should give a single wave that still finishes its animation, and a limit of 3 exactly three. It should also check that settings made on the first wave win over those on the spawned prefab, including an unlimited first wave with a limited prefab, and that a spacing of 0 or -2 ends up as 1.75.

@@ -4,7 +4,8 @@
  * Update launches the UpdateThisTidleWave coroutine. The coroutine grows the object to full size,
  * pauses, shrinks and sinks it, and finally destroys it. At full size, a wave that is in focus
  * calls CheckBounds, which either ends the chain or spawns the next wave. The spawner passes the
- * direction along with SetDirection.
+ * direction along with SetDirection, and the wave limit, spacing and hold time along with
+ * SetChainOptions, so the whole chain follows the settings of its first wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,24 @@
 public class FireWallTidleWaveScript : MonoBehaviour
 {
 	/// <summary>
-	/// 1 spawns the next wave 1.75 units to the left and 2 spawns it to the right. 0 means unset,
-	/// and Start turns it into 1. Any other value spawns nothing.
+	/// 1 spawns the next wave WaveSpacing units to the left and 2 spawns it to the right. 0 means
+	/// unset, and Start turns it into 1. Any other value spawns nothing.
 	/// </summary>
 	private int SpawnDirection;
 	public GameObject ObjectToSpawn;
+	private const float DefaultWaveSpacing = 1.75f;
+	/// <summary>
+	/// How many waves the chain may still have, counting this one. 0 or less means no limit.
+	/// </summary>
+	public int MaxWaves = 0;
+	/// <summary>
+	/// Units between neighbouring waves. Start turns 0 or less into the default.
+	/// </summary>
+	public float WaveSpacing = DefaultWaveSpacing;
+	/// <summary>
+	/// Seconds the wave stands at full size before it shrinks.
+	/// </summary>
+	public float HoldTime = 0.2f;
 	/// <summary>
 	/// Seconds between animation steps, so each step lasts at least 0.015 s.
 	/// </summary>
@@ -44,6 +58,11 @@
 		scale = transform.localScale;
 		scale.y = 0f;
 		transform.localScale = scale;
+		// Without a positive spacing the chain would stand still or run against its direction.
+		if (WaveSpacing <= 0f)
+		{
+			WaveSpacing = DefaultWaveSpacing;
+		}
 		// SetDirection, sent right after Instantiate, runs before Start, so a direction passed by
 		// the spawner is kept here.
 		if (SpawnDirection == 0)
@@ -55,6 +74,16 @@
 	public virtual void SetDirection(int tmp)
 	{
 		SpawnDirection = tmp;
+	}
+
+	/// <summary>
+	/// Called by the spawning wave right after Instantiate. Replaces the values set on the prefab.
+	/// </summary>
+	public virtual void SetChainOptions(int maxWaves, float waveSpacing, float holdTime)
+	{
+		MaxWaves = maxWaves;
+		WaveSpacing = waveSpacing;
+		HoldTime = holdTime;
 	}
 
 	public virtual void Update()
@@ -124,8 +153,8 @@
 		{
 			CheckBounds();
 		}
-		// Holds the wave at full size for 0.2 s.
-		yield return new WaitForSeconds(0.2f);
+		// Holds the wave at full size. The next wave, if any, has already been spawned.
+		yield return new WaitForSeconds(HoldTime);
 
 		// Shrink phase: scale falls by 0.1 per step from 0.9 to 0.2. The wave sinks 0.3 six times
 		// and 0.2 twice, ending 2.2 below originY.
@@ -227,22 +256,35 @@
 		{
 			GameObject.Destroy(gameObject);
 		}
-		else
-		{
-			GameObject spawned = null;
+		// The last wave of a limited chain spawns nothing and just plays out its animation.
+		else if (MaxWaves != 1)
+		{
 			if (SpawnDirection == 1)
 			{
-				// The new wave copies this wave's current position, which is originY after the
-				// snap, shifted 1.75 units along x.
-				spawned = UnityEngine.Object.Instantiate(ObjectToSpawn, new Vector3(transform.position.x - 1.75f, transform.position.y, transform.position.z), Quaternion.identity);
-				// Passes the same direction on, so the chain keeps moving one way.
-				spawned.SendMessage("SetDirection", 1);
+				SpawnNextWave(-WaveSpacing);
 			}
 			if (SpawnDirection == 2)
 			{
-				spawned = UnityEngine.Object.Instantiate(ObjectToSpawn, new Vector3(transform.position.x + 1.75f, transform.position.y, transform.position.z), Quaternion.identity);
-				spawned.SendMessage("SetDirection", 2);
+				SpawnNextWave(WaveSpacing);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the neighbour, shifted by offset along x, and hands the chain's settings to it.
+	/// </summary>
+	public virtual void SpawnNextWave(float offset)
+	{
+		// The new wave copies this wave's current position, which is originY after the snap.
+		GameObject spawned = UnityEngine.Object.Instantiate(ObjectToSpawn, new Vector3(transform.position.x + offset, transform.position.y, transform.position.z), Quaternion.identity);
+		// Passes the same direction on, so the chain keeps moving one way.
+		spawned.SendMessage("SetDirection", SpawnDirection);
+		FireWallTidleWaveScript nextWave = spawned.GetComponent<FireWallTidleWaveScript>();
+		if (nextWave != null)
+		{
+			// A limit counts down by one per wave; no limit is passed on as it is.
+			int wavesLeft = MaxWaves > 0 ? MaxWaves - 1 : MaxWaves;
+			nextWave.SetChainOptions(wavesLeft, WaveSpacing, HoldTime);
 		}
 	}
 
